Mapping a search row onto SamplesJobCrossStandardCalculation only works when RCount, Flags and LocationID arrive as exactly 32-bit integer columns. If the query delivers one of them as a 64-bit, 16-bit or 8-bit integer, a typical provider such as SqlDataReader rejects the read and the whole search fails, even for a value as small as 42. These three should be mapped correctly from any of those widths. A 64-bit value too large for the property must fail with an OverflowException naming the column and value, never be cut short. NULL handling, 32-bit columns and the 64-bit identifiers stay as they are.

The mapper finds each column by name, skips it when it is NULL and otherwise calls a typed getter. For RCount, Flags and LocationID that getter is GetInt32. On a provider such as SqlDataReader the typed getters do not convert: GetInt32 on a column delivered as a 64-bit or 16-bit integer throws InvalidCastException, whatever the value is. The comment above Flags concedes this by saying that the result columns must have matching types.

That demand is fragile here because the width is decided by the query, not by this class. RCount is the clearest case, since it comes in addition to the ten entity columns and so is probably computed by the search itself; a computed number can easily turn into a 64-bit one when the expression behind it changes. Flags and LocationID can plausibly be held in something narrower than 32 bits. The repository hands this factory straight to its Find call, so an exception in Construct probably ends the whole search and not just one row.

Take a row whose RCount is 42 in a 64-bit column. At present IsDBNull is false, GetInt32 is called and the provider throws, although 42 fits the property easily. With the new reading the column reports long, the value is fetched with GetInt64, it passes the range test and RCount becomes 42. Likewise a LocationID of 7 in a 16-bit column fails today, and will be fetched with GetInt16 and widened to 7 without loss.

The reading belongs in one private helper that asks GetFieldType for the stored type and picks the matching getter. The shorter route would be Convert.ToInt32 over GetValue, but that accepts too much: it would parse a string and round a decimal, so a query returning the wrong kind of column would be mapped quietly instead of being noticed. I only want to be tolerant about integer width. Anything that is not long, short or byte still ends in GetInt32, so a 32-bit column gives what it gives now, and a text column is still turned down by a strict provider.

Narrowing from 64 bits needs care. A plain cast of 3000000000 to int wraps to -1294967296 in the default unchecked context, which would be worse than today's failure because nobody would see it. For Flags it would silently drop the high bits. So the helper compares against int.MinValue and int.MaxValue and throws OverflowException outside them. I build the message myself, with the column name from GetName and the offending value, because the standard overflow text says neither. Both limits themselves are accepted.

I leave the identifiers alone. SampleID, just before Flags, is read with GetInt64, and the comment there describes all four identifiers as 64-bit values. There is no narrowing question for them, and loosening them would be a separate decision about the keys. Making the three properties wider is not an option either, as code that uses them may depend on their present type.

The NULL checks stay in front of each read, so the helper is only reached with a real value and needs no NULL branch of its own. Three comments stop being accurate and have to follow: the file header should mention the accepted widths and the overflow, the note on RCount should no longer say it is simply read as a 32-bit integer, and the one above Flags should limit the matching-type demand to the identifiers.

Tests can use a DataTableReader over a small table. They should pin RCount 42 from long, int, short and byte columns, the same for Flags and LocationID, and a negative value from a 16-bit column. At the edge, 2147483647 in a long column must map and 2147483648 must raise OverflowException with the column name in its message. A NULL in a 64-bit RCount column should still leave the property untouched. Any hand-made reader used in existing tests should be checked for GetFieldType support, because the mapping has not needed that call until now.

@@ -2,8 +2,9 @@
  * Maps one row of a search result onto a new SamplesJobCrossStandardCalculation. Besides the ten
  * entity columns it also reads RCount, so it only fits result sets that carry that extra column.
  * Each column is found by name, skipped when NULL, and otherwise read with the getter for its
- * stored type. The caller positions the reader on a row; this method neither advances nor closes
- * it.
+ * stored type. RCount, Flags and LocationID may be stored as 8, 16, 32 or 64-bit integers and are
+ * mapped to 32 bits; a value that does not fit raises an OverflowException. The caller positions
+ * the reader on a row; this method neither advances nor closes it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -27,14 +28,14 @@
         {
             var samplesJobCrossStandardCalculation = new SamplesJobCrossStandardCalculation();
             
-            // RCount is read first, as a 32-bit integer, and copied onto the same object as the
-            // entity fields, so each mapped row carries its own RCount value.
+            // RCount is read first, from an integer column of any width, and copied onto the same
+            // object as the entity fields, so each mapped row carries its own RCount value.
             int ordinalRCount = reader.GetOrdinal("RCount");
             // A NULL RCount is skipped just like a NULL entity column, leaving the property as the
             // new object sets it.
             if (!reader.IsDBNull(ordinalRCount))
             {
-                samplesJobCrossStandardCalculation.RCount = reader.GetInt32(ordinalRCount);
+                samplesJobCrossStandardCalculation.RCount = ReadInteger(reader, ordinalRCount);
             }
 
             // From here on the mapping reads the ten entity columns, and GetOrdinal fails if any
@@ -63,18 +64,18 @@
                 samplesJobCrossStandardCalculation.SampleID = reader.GetInt64(ordinalSampleID);
             }
 
-			// Flags and LocationID are read as 32-bit values and the four identifiers above as
-			// 64-bit, so the result columns must have matching types.
+			// Flags and LocationID are mapped to 32-bit values from an integer column of any width.
+			// The four identifiers above are read as 64-bit, so their columns must have that type.
 			int ordinalFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalFlags))
             {
-                samplesJobCrossStandardCalculation.Flags = reader.GetInt32(ordinalFlags);
+                samplesJobCrossStandardCalculation.Flags = ReadInteger(reader, ordinalFlags);
             }
 
 			int ordinalLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalLocationID))
             {
-                samplesJobCrossStandardCalculation.LocationID = reader.GetInt32(ordinalLocationID);
+                samplesJobCrossStandardCalculation.LocationID = ReadInteger(reader, ordinalLocationID);
             }
 
 			int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -107,5 +108,40 @@
             // Properties whose columns were NULL keep their initial values on the returned object.
             return samplesJobCrossStandardCalculation;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of 8, 16, 32 or 64 bits as a 32-bit value.
+        /// </summary>
+        /// <param name="reader">Reader having a result row.</param>
+        /// <param name="ordinal">Index of the column in the row.</param>
+        /// <returns>Value of the column.</returns>
+        /// <exception cref="OverflowException">The stored value does not fit 32 bits.</exception>
+        private static int ReadInteger(IDataReader reader, int ordinal)
+        {
+            Type storedType = reader.GetFieldType(ordinal);
+            if (storedType == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit a 32-bit integer.", reader.GetName(ordinal), value));
+                }
+
+                return (int)value;
+            }
+
+            if (storedType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if (storedType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            // Columns that are no integers at all are left for the reader to reject.
+            return reader.GetInt32(ordinal);
+        }
     }
 }
